An award can be given a negative number of required hours or award hours, and validation raises no objection, although a count below zero makes no sense. Such a count should be reported as invalid, with a message naming the field and the value entered. Zero stays acceptable, and a missing count keeps its present message. Awards already holding a negative count will fail validation until corrected.

Both hour validators look for one thing only: whether the value equals int.MinValue, the marker for a count nobody has entered. Everything else falls through to the return with the status untouched. The summary above ValidateRequiredHours says so outright, stating that 0 or a negative count is accepted. A mistyped minus sign is therefore treated as a good entry, and whoever typed it gets no hint that something is off.

The missing piece is a lower bound, and the place for it is directly after the presence test in each validator. I keep the same pattern, entering the new test only while the status is still Ok. That order matters because int.MinValue is itself below zero: without the guard, an empty entry would have its text overwritten by one complaining about -2147483648, which is far less helpful than being told that no value was entered. With the guard, the first failure wins and the existing text survives.

Take RequiredHours of -5. Today it is compared with int.MinValue, does not match, and comes back without an error. Afterwards it is Invalid with the text "'RequiredHours' (-5) is less than zero." An award hours value of -1 likewise gives "'AwardHours' (-1) is less than zero." A value of 0 passes both before and after, since the comparison is strictly less than zero, and int.MinValue still yields "'RequiredHours' is a required. No value is entered." Including the number lets the user see the stray sign at once, rather than having to guess which part of the entry was refused.

I considered testing for the bad sign in the property setters, but the validators are where an unentered count is already judged, and they answer with a status and a text instead of interrupting an assignment. I also considered reusing the required message for negatives, but "No value is entered" would be untrue for -5. An upper limit is tempting too, yet nothing here suggests what a sensible maximum would be, so I leave that alone. The two comments that describe the hour rules need to follow the new behaviour, the summary in particular because its claim about negative counts becomes false.

The Award class runs both validators on its current property values, so the rule also reaches awards loaded with a negative count: they stop validating until the number is corrected. I think that is the right outcome, but it is worth checking whether any stored awards hold such values, perhaps as an improvised marker. Tests should pin down, for each validator, that -1 is Invalid with the field name and value in the text, that 0 and a positive count pass, and that int.MinValue keeps its required message.

@@ -4,7 +4,7 @@
  * connection bypasses validation, throws on an invalid result, then inserts a new object or
  * updates a loaded one and calls Refresh. The static validators each return a ReturnStatus tagged
  * with the class and property name. Name and code are required and limited in length, both hour
- * counts must be entered, and the type is optional but at most one character.
+ * counts must be entered and not negative, and the type is optional but at most one character.
  */
 using System;
 using System.Data;
@@ -217,8 +217,9 @@
       }
 
       /// <summary>
-      /// Only presence is checked, so 0 or a negative count is accepted, while int.MinValue means
-      /// nothing was entered.
+      /// The count must be entered and may not be negative. int.MinValue means nothing was entered
+      /// and gives the required message, 0 is accepted, and -5 gives "'RequiredHours' (-5) is less
+      /// than zero."
       /// </summary>
       protected static ReturnStatus ValidateRequiredHours( int    value )
       {
@@ -233,6 +234,14 @@
                rs.ErrorText = "'RequiredHours' is a required. No value is entered.";
             }
 
+         // int.MinValue is also below zero, but it has already been reported as not entered.
+         if( rs.Status == ReturnStatusIndicator.Ok )
+            if( value < 0 )
+            {
+               rs.Status = ReturnStatusIndicator.Invalid;
+               rs.ErrorText = "'RequiredHours' (" + value.ToString() + ") is less than zero.";
+            }
+
         return rs;
       }
 
@@ -247,6 +256,14 @@
             {
                rs.Status = ReturnStatusIndicator.Invalid;
                rs.ErrorText = "'AwardHours' is a required. No value is entered.";
+            }
+
+         // As for RequiredHours, 0 is accepted and an unentered count keeps the message above.
+         if( rs.Status == ReturnStatusIndicator.Ok )
+            if( value < 0 )
+            {
+               rs.Status = ReturnStatusIndicator.Invalid;
+               rs.ErrorText = "'AwardHours' (" + value.ToString() + ") is less than zero.";
             }
 
         return rs;
